Damage recorded by hand through AddDamage or the obsolete AddDamageLog loses its target. Both take a unit index, but neither keeps it, so an item added without an engine log reports unit -1. Target lists then hold -1, and the check for attacks on an enemy overlooks the hit.

Please make such items report the unit the caller named whenever the engine log cannot supply one. A unit the log does resolve must still win, and items for which nobody names a unit must keep reporting -1. The AddDamage and AddDamageLog signatures must stay as they are.

AddDamage accepts a unitindex and fills a DamageParam with the log, the count, the HP, the two flags and the abnormal values, but never touches unitindex. AddDamageLog does the same with its own unitindex, which its documentation even describes. The value is simply dropped, and nothing tells the caller so. The only source for a parameter's unit_index is GetUnitFromLog, and when that gives no unit the getter answers -1.

That matters because the callers that build actions by hand pass null for the log. The older engine calls AddDamage with a null log and a real unit_index, and AddDamageLog with a null log and the current unit's index. For those items the argument is the only statement of who is affected. Get_PlayerTargets collects unit_index from each damage item behind a monster action, and the scenario player assigns that list to target_players, so a -1 there is a lost target and not a harmless default.

I want the parameter object to carry the index, with unit_index falling back on it. Take AddDamage(null, 4, 1, 120): today the item reads unit_index -1 and adds -1 to the target list if it follows a monster action set. With the fallback it reads 4 and adds 4. If the same call receives a log whose engine unit resolves to index 2, it reads 2 today and still reads 2 afterwards, because the resolved unit is consulted first and the named index only replaces the -1 branch.

Letting the caller's index win outright would be simpler to explain, but it would change the answer for items whose log already resolves, and the log is the engine's own account of the event. Making up a LOG_LIST from the index is worse: the log carries an engine unit_id, which is looked up to find a unit and is not the same thing as the unit's index, and a non-null log would make a hand-built item look like a genuine engine entry. Keeping the index beside the log avoids both problems and leaves log null where it is null now.

The starting value needs care. An int field defaults to 0, and 0 is probably a legitimate unit index, so action-set placeholders and parsed entries that nobody gives an index would suddenly claim unit 0. The field therefore starts at -1. The setter also folds any negative argument to -1, so a caller passing -5 still sees the single "no unit" value that readers get today, while 0 is stored as given. I mark the field NonSerialized, as pdata already is in the same class, so the serialized shape of these objects gains nothing; the price is that a restored object no longer knows a hand-given index, just as it knows none today.

There is a visible consequence beyond target lists. IsAttackEnemy returns true once a damage-tagged item resolves to a unit whose bPlayerOrEnemy is false, so hand-built items against such a unit now count, misses included. For AddDamage that is the point. For AddDamageLog, the older engine names the current unit, so when that unit has bPlayerOrEnemy false the check turns true as well. I think that follows from what the caller states, but it is worth checking how the scenario player reacts in that case.

No caller has to change, since both signatures stay put. The comments do need attention: the ones on unit_index and Get_PlayerTargets say that an unresolved engine unit means -1, which stops being the whole truth, and the AddDamageLog comment lists what is recorded without mentioning the index. I extend the IsAttackEnemy comment too, so its wider reach is written down where someone would look for it.

A test should pin four cases: a null log with index 4 reads 4; a null log with index 0 reads 0; a null log with a negative index reads -1; and a resolvable log beats a different index. A fifth should put a monster action set before an AddDamage item with a null log and expect Get_PlayerTargets to return exactly the given index. A player action added with a null log should still read -1, which guards the starting value.

@@ -92,7 +92,9 @@
         /// <summary>
         /// Appends a DAMAGE item straight to m_list with the given values; unlike the SET_ENGN_*
         /// builders it does not insert a placeholder action set first, so on an empty list the
-        /// damage item becomes the first entry.
+        /// damage item becomes the first entry. unitindex names the affected unit when log is null
+        /// or its engine unit cannot be resolved; a unit resolved from log takes precedence, and a
+        /// negative unitindex names no unit.
         /// </summary>
         public void AddDamage(
             AIFightEngine.LOG_LIST log,
@@ -107,6 +109,7 @@
         {
             EngineLogParser.DamageParam  p = new EngineLogParser.DamageParam ();
             p.SetLog(log);
+            p.SetUnitIndex(unitindex);
             p.action_count = count;
             p.damage_hp = hp;
             p.bMiss = bMiss;
@@ -230,10 +233,11 @@
         [Obsolete]
         public void AddDamageLog(AIFightEngine.LOG_LIST log, int unitindex, int attack_num, bool bMiss = false)
         {
-            // Same as AddDamage but records only the log, count and miss flag; it also skips the
-            // placeholder action set.
+            // Same as AddDamage but records only the log, unit index, count and miss flag; it also
+            // skips the placeholder action set.
             EngineLogParser.DamageParam  p = new EngineLogParser.DamageParam ();
             p.SetLog(log);
+            p.SetUnitIndex(unitindex);
             p.action_count = attack_num;
             p.bMiss = bMiss;
             m_list.Add(new LogItem(this, m_list.Count, ApiType.DAMAGE, p));
@@ -427,7 +431,8 @@
         {
             // Uses the action set's LogItem index as its list position and collects the unit_index
             // of each DAMAGE item right after it, up to the next non-DAMAGE item. Entries whose
-            // engine unit cannot be resolved contribute -1, and repeated hits on one unit appear
+            // engine unit cannot be resolved contribute the index given to AddDamage or
+            // AddDamageLog, or -1 when none was given, and repeated hits on one unit appear
             // once per hit.
             var targets = new List<int>();
             int index = actionset.pdata.index;
@@ -684,7 +689,9 @@
         public bool IsAttackEnemy()
         {
             // True as soon as any DAMAGE-tagged item resolves to a unit whose bPlayerOrEnemy is
-            // false; items whose unit lookup returns null are skipped, and an empty list gives
+            // false, whether the unit comes from the engine log or from the index given to
+            // AddDamage or AddDamageLog;
+            // items whose unit lookup returns null are skipped, and an empty list gives
             // false.
             if (m_list == null || m_list.Count == 0)
             {
@@ -783,15 +790,31 @@
 
             }
             /// <summary>
-            /// Resolves the engine unit through the copied log on every read and yields -1 when
-            /// there is no log or no matching unit.
+            /// Unit index named by the caller instead of the engine log; -1 when none was given,
+            /// because 0 would read as a real index.
+            /// </summary>
+            [NonSerialized]
+            int m_explicitUnitIndex = -1;
+
+            /// <summary>
+            /// Remembers which unit the entry is about, for items built without a usable engine
+            /// log; any negative index is kept as -1.
+            /// </summary>
+            public void SetUnitIndex(int index)
+            {
+                m_explicitUnitIndex = (index < 0 ? -1 : index);
+            }
+
+            /// <summary>
+            /// Resolves the engine unit through the copied log on every read; when there is no log
+            /// or no matching unit, yields the index given to SetUnitIndex, or -1 without one.
             /// </summary>
             public int unit_index
             {
                 get
                 {
                     var unitdata = GetUnitFromLog();
-                    return (unitdata == null ? -1 : unitdata.index);
+                    return (unitdata == null ? m_explicitUnitIndex : unitdata.index);
                 }
             }
             public LOG_LIST log { get; private set; }        // エンジンログ
